The player is supposed to stay frozen until the world around them has streamed in, but release follows the loading screen's Done event alone, whether or not the minor streamers have finished. A minor streamer that never reaches full progress also keeps every later one from starting, silently and forever. Release the player, and raise Spawned, only once the screen is done and the streamers have been dealt with, and do so once per spawner. Skip a minor streamer that makes no progress for a configurable time, with a warning. Keep waiting for the major streamer, but warn when it stalls.

Two things run side by side once the player is frozen. The coroutine waits for the major streamer and then walks through the minor ones, while the loading screen runs on its own and raises Done when it is finished. The only link between them today is that HandleLoadingComplete turns HUD, AI, control and gravity back on as soon as Done arrives. It never asks how far the coroutine has got.

That gap matters because a minor streamer gets showLoadingScreen and streamerActive only when its turn comes. The screen probably judges completion from the streamers that have announced themselves, so it may well consider itself done after the major one, or between two minor ones. I still have to check how it decides, but the spawner should not depend on the answer. Keeping the player frozen until the streaming is through is its own promise.

The second weakness is in the minor loop. It yields for as long as LoadingProgress is below 1.0f, with no other way out. One streamer that stops short holds the coroutine there, so every streamer after it is never activated and its tiles never load. Nothing is logged either, so the symptom would be a hole in the world with no hint of where to look.

These two belong together. If I only make release wait for the coroutine, a stuck minor streamer turns from a hole in the world into a player frozen for good. If I only add a way past a stuck streamer, the player can still be dropped into tiles that have not begun to load. So release has to wait for the streamers, and waiting for the minor ones has to be bounded.

For the release I use two flags, m_streamersSettled and m_loadingScreenDone, and one method, TryReleasePlayer, that does nothing until both are set. The coroutine sets the first at its end and the Done handler sets the second, and each calls the method straight after. The simpler route would be to let the coroutine poll a flag after the minor loop, but then Spawned would come on a later resume even when the streamers were long finished. With the two calls, a Done that comes last still releases the player and raises Spawned inside the handler, as it does now.

Raising Spawned once also deserves care. The save loader subscribes a callback that finishes its loading task and destroys its own object, which makes sense only one time. At present the handler stays subscribed, so a second Done would raise Spawned again. I unsubscribe inside the handler on the first Done. Each flag is then set once, and only the later of the two callers finds both set, so no separate "already released" flag is needed.

For the bound I measure lack of progress rather than total time. A fixed limit on the whole load would punish a large but healthy streamer on a slow disk, whereas a value that has not moved for a long while is a fair sign of trouble. Any change in LoadingProgress resets the idle time, including a drop, since progress may fall when more tiles are queued and that still shows the streamer is alive.

The clock needs two precautions. It uses unscaled time, because the time scale may well be zero during a load and scaled time would then never advance. It also caps each step at Time.maximumDeltaTime, by default a third of a second, so that one long hitch counts as a single slow frame. Without the cap, a twelve second freeze on the main thread would eat twelve seconds of the allowance although the streamer had no chance to report anything.

The major streamer gets different treatment. It probably carries the ground the player stands on, and turning gravity on without it would likely mean a fall through the world. So I keep waiting for it without limit, as the code does now, and only log one warning when it has stalled. Starting the minor streamers past a stuck major one would also be possible, but it would change the loading order for a case where the player cannot be released anyway.

Suppose there are three minor streamers and the first stops at 0.4. Under the present loop the condition 0.4 < 1.0f stays true forever and the second and third never become active. With the new default of 30 seconds and a steady 60 frames per second, the idle time reaches the limit after roughly 1800 frames, a warning names index 0 and progress 0.4, and the loop breaks so the second one starts. The first stays active, so it can still complete on its own.

Now suppose Done arrives while the second of those three is at 0.5. Today the handler restores gravity and control at once and raises Spawned, although the third has not been activated. With the new code the handler only records the event, the coroutine goes on through the second and third, and the player is released when it reaches its end. The cost is that the player may stand frozen for a moment after the screen reports completion, which I prefer to moving about in unloaded tiles.

The timeout is a serialized field so a scene with unusually heavy tiles can raise it, and zero or less means waiting forever in the minor loop. Existing scenes have no stored value for it, so they pick up the initializer of 30 seconds. The comparison against 1.0f in both loops stays as it is, so whatever counts as loaded today still counts as loaded.

One consequence needs checking: release now depends on the coroutine reaching its end, so a spawner that is destroyed or deactivated in the middle of a load would leave the player frozen, where at present a later Done could still free them. That probably only happens when the whole scene goes away, but it is worth confirming. The comments that describe the handler as the place where the player is unfrozen also have to follow the new arrangement.

A test should pin down both orders. With Done raised while a minor streamer is still below 1, Spawned must not fire until the last one is through; with Done raised afterwards, Spawned must fire within that same call. A second Done must not raise it again. A minor streamer held at a fixed progress with a short timeout should let the next one become active, and a major streamer held the same way should produce one warning and no release.

@@ -4,8 +4,10 @@
  * the serialized default, else this object's own transform. It then instantiates the prefab,
  * points the collider streamer and every tile streamer at the player, and waits for the player to
  * initialize. Next it disables HUD, AI, control and gravity, and loads the major streamer and then
- * each minor streamer in turn. The loading screen's Done event turns those back on and raises
- * Spawned.
+ * each minor streamer in turn. A minor streamer whose progress stands still for too long is left
+ * behind so the next one can start; the major streamer is always waited for. When the streamers are
+ * through and the loading screen has raised Done, those are turned back on and Spawned is raised,
+ * once per spawner.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +21,24 @@
     [SerializeField] private ColliderStreamerManager m_colliderStreamerManager;
     [SerializeField] private Streamer m_majorStreamer;
     [SerializeField] private Streamer[] m_minorStreamers;
+    [Tooltip("Seconds a minor streamer may go without progress before it is left behind. Zero or less waits forever.")]
+    [SerializeField] private float m_stallTimeout = 30.0f;
 
     private PlayerController m_playerController;
+
+    // The player is released when both of these are set; see TryReleasePlayer.
+    private bool m_streamersSettled;
+    private bool m_loadingScreenDone;
 
     /// <summary>
     /// True while a spawner instance is alive; set in Awake and cleared in OnDestroy, so with
     /// several instances destroying any one clears it.
     /// </summary>
     public static bool Exists { get; private set; }
+    /// <summary>
+    /// Raised once, when the player is released after the streamers and the loading screen are
+    /// both through.
+    /// </summary>
     public event UnityEngine.Events.UnityAction Spawned;
 
     private void Awake()
@@ -113,7 +125,7 @@
         m_playerController.SetHUDVisibility(false);
         m_playerController.SetAIVisibility(false);
         m_playerController.SetControllable(false);
-        // Freezes the player for the whole load; HandleLoadingComplete turns all four back on.
+        // Freezes the player for the whole load; TryReleasePlayer turns all four back on.
         m_playerController.SetGravityEnabled(false);
 
         m_majorStreamer.showLoadingScreen = true;
@@ -121,12 +133,21 @@
         m_majorStreamer.CheckPositionTiles();
 
         m_loadingScreen.Show();
-        // Done is never unsubscribed here, so HandleLoadingComplete runs each time the screen
-        // raises it.
+        // Done alone does not release the player; the streamers below have to be through as well.
         m_loadingScreen.Done += HandleLoadingComplete;
 
+        // The major streamer is never left behind, as the player should not be released without it.
+        // A stall is only reported.
+        StallWatch majorWatch = new StallWatch(m_majorStreamer, m_stallTimeout);
+        bool majorStallReported = false;
         while (m_majorStreamer.LoadingProgress < 1.0f)
         {
+            if (!majorStallReported && majorWatch.HasStalled())
+            {
+                Debug.LogWarning("StreamingPlayerSpawner is still waiting for the major streamer, stalled at progress "
+                    + m_majorStreamer.LoadingProgress + ".");
+                majorStallReported = true;
+            }
             yield return null;
         }
 
@@ -136,10 +157,17 @@
             m_minorStreamers[i].streamerActive = true;
             m_minorStreamers[i].CheckPositionTiles();
 
-            // Minor streamers load one after another, each only after the previous reached full
-            // progress; one whose LoadingProgress never reaches 1 stalls the coroutine here.
+            // Minor streamers load one after another. One that stops making progress stays active,
+            // so it can still finish on its own, but it no longer holds back those after it.
+            StallWatch minorWatch = new StallWatch(m_minorStreamers[i], m_stallTimeout);
             while(m_minorStreamers[i].LoadingProgress < 1.0f)
             {
+                if (minorWatch.HasStalled())
+                {
+                    Debug.LogWarning("StreamingPlayerSpawner left minor streamer " + i + " behind, stalled at progress "
+                        + m_minorStreamers[i].LoadingProgress + ".");
+                    break;
+                }
                 yield return null;
             }
         }
@@ -150,12 +178,32 @@
         {
             marker.DrawGizmo = false;
         }
+
+        m_streamersSettled = true;
+        TryReleasePlayer();
     }
 
     private void HandleLoadingComplete()
     {
-        // m_playerController was set in SpawnPlayer before the handler was subscribed, so it is
-        // present here.
+        // Only the first Done belongs to this spawn.
+        m_loadingScreen.Done -= HandleLoadingComplete;
+        m_loadingScreenDone = true;
+        TryReleasePlayer();
+    }
+
+    /// <summary>
+    /// Unfreezes the player and raises Spawned, provided the streamers and the loading screen are
+    /// both through. Each side calls this once after setting its flag, so only the later one gets
+    /// past the check.
+    /// </summary>
+    private void TryReleasePlayer()
+    {
+        if (!m_streamersSettled || !m_loadingScreenDone)
+        {
+            return;
+        }
+
+        // m_playerController was set in SpawnPlayer before either flag, so it is present here.
         m_playerController.SetHUDVisibility(true);
         m_playerController.SetAIVisibility(true);
         m_playerController.SetControllable(true);
@@ -166,4 +214,41 @@
             Spawned();
         }
     }
+
+    /// <summary>
+    /// Tells when the loading progress of a streamer has stood still for too long.
+    /// </summary>
+    private class StallWatch
+    {
+        private readonly Streamer m_streamer;
+        private readonly float m_timeout;
+        private float m_lastProgress;
+        private float m_idleTime;
+
+        public StallWatch(Streamer streamer, float timeout)
+        {
+            m_streamer = streamer;
+            m_timeout = timeout;
+            m_lastProgress = streamer.LoadingProgress;
+        }
+
+        /// <summary>
+        /// Call once per frame while waiting. Any change in progress starts the timeout afresh.
+        /// </summary>
+        public bool HasStalled()
+        {
+            float progress = m_streamer.LoadingProgress;
+            if (progress != m_lastProgress)
+            {
+                m_lastProgress = progress;
+                m_idleTime = 0.0f;
+                return false;
+            }
+
+            // Unscaled, so a time scale of zero does not stop the clock. The cap keeps a single
+            // long hitch from using up the whole timeout.
+            m_idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            return m_timeout > 0.0f && m_idleTime >= m_timeout;
+        }
+    }
 }
